Loading the field maps for an assembly record is all or nothing. A caller who only wants to identify an assembly also gets every create stamp and every last-changed stamp, and has to strip those columns by key afterwards. Let callers choose which audit stamps come with the assembly columns: none, only the create stamps, only the last-changed stamps, or both. The assembly columns themselves are always included. The existing way of loading the maps must keep returning the full set in the same order, so that current callers notice nothing. This keeps column lists short for simple lookups.

Today am_LoadFieldMaps takes a Qualifier and nothing else. It creates one dictionary and fills it in a straight run: the assembly columns, ending with FWASCLTR, then the create stamps from FWASCRDT to FWASCRUS, then the last-changed stamps from FWASLCDT to FWASLCUS. There is no condition at either boundary, so every call yields all three kinds of column.

The need follows from that shape. The stamps say who touched the record and when, which is a different question from which assembly the record describes. A caller interested only in the latter has to know the FWASCR and FWASLC prefixes and remove those keys itself. That puts knowledge of the column layout in the caller, although this class exists to hold it. How much a shorter map saves in a query depends on how the framework turns maps into column lists, which I would still have to check, but the selection belongs here either way.

I want the choice expressed as a small flags enum, NetAssemblyExtAuditFields, with None, Created, LastChanged and All. A single bool would be shorter, but the stamps already fall into two clear runs, and a view that shows only the last change is as reasonable as one that shows no stamps at all. Two bools would cover the same cases, yet a call with two bare true or false arguments is hard to read. The assembly columns get no flag, because a map of this table without them identifies nothing.

The choice has to be an argument of the load call and not a property of the maps object. The constructor that takes a Qualifier passes it to the base class, and the base class may well load the maps from there. If it does, a property set after construction comes too late, and a field assigned in the derived constructor body does too. An argument does not depend on that order.

The signature of the override has to stay as it is, so I add a public overload with the second parameter and let the override call it with All. I deliberately give the new parameter no default value. C# leaves override methods out of the candidates when it resolves a call on the derived type, so with a default value a one-argument call on a NetAssemblyExtMaps variable would bind to the new method and not to the override. The result would be equal today, but a subclass that overrides the one-argument method would be bypassed. With a required parameter, one-argument calls keep binding exactly as they do now.

Inside the overload, the two runs of stamps move behind conditions. Wrapping them in if blocks would work, but it would indent a long stretch of uniform mapping code and make the method harder to scan. Two private methods, am_AddCreatedFieldMaps and am_AddLastChangedFieldMaps, fit better: each receives the dictionary and the Qualifier, declares its own am_TestFieldMap1, and keeps the mapping statements in their present form. They have to be instance methods, because the mapping statements read ap_PrimaryTable. The overload calls them only after the assembly columns are mapped, so they see the same table value as those columns do.

Two calls show the effect. At present, am_LoadFieldMaps("LIB") returns a dictionary that contains FWASCLTR, FWASCRDT, FWASCRUS, FWASLCDT and FWASLCUS among its keys, and no other outcome is possible. With the new code the same call goes through All and returns the same keys. The call am_LoadFieldMaps("LIB", NetAssemblyExtAuditFields.None) still contains FWASCLTR but none of the other four. Passing LastChanged instead brings back FWASLCDT and FWASLCUS and leaves FWASCRDT and FWASCRUS out.

Order deserves care, since something downstream may build column lists by enumerating the dictionary. The create stamps are added before the last-changed stamps whenever both are requested, whichever way round the caller combines the flags, so the full set is inserted in the present sequence. Each call also starts with a new dictionary, so a reduced load cannot affect a later full one. A numeric value cast to the enum without either known bit simply behaves like None, which is harmless enough that I add no check for it.

One limit should be understood by whoever uses this. A reduced map is meant for reading. If someone used it to write records, the stamp columns would probably be missing from the statement, so such code should stay with the full set. The overload is also declared on NetAssemblyExtMaps only, so code that holds the object as AB_DataMaps continues to get every column.

A test should pin down the one-argument call first: its keys and their order must equal those of a call with All. After that, one case each for None, Created and LastChanged should check that the assembly columns are always there and that only the requested stamps appear. A last case should confirm that Created combined with LastChanged gives the same result as All.

@@ -9,6 +9,26 @@
     using OBMERA.Core.NORSAVAN.Base;
 
     #endregion
+
+    /// <summary>
+    /// Audit stamps that can be mapped together with the assembly columns.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NetAssemblyExtAuditFields {
+
+        // Assembly columns only, without any audit stamps
+        None = 0,
+
+        // Create stamps - the columns that start with FWASCR
+        Created = 1,
+
+        // Last changed stamps - the columns that start with FWASLC
+        LastChanged = 2,
+
+        // Create stamps and last changed stamps
+        All = Created | LastChanged
+    }
 
     public class NetAssemblyExtMaps : AB_DataMaps{
         
@@ -27,6 +47,17 @@
         }
 
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier) {
+
+            // Without a selection all audit stamps are mapped
+            return am_LoadFieldMaps(Qualifier, NetAssemblyExtAuditFields.All);
+        }
+
+        /// <summary>
+        /// Loads the assembly field maps together with the requested audit stamps only.
+        /// </summary>
+        /// <param name="Qualifier">Qualifier of the primary table</param>
+        /// <param name="AuditFields">Audit stamps to map in addition to the assembly columns</param>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, NetAssemblyExtAuditFields AuditFields) {
 
             Dictionary<string, AB_DataSourcePropertyReference> am_FieldMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
 
@@ -61,6 +92,23 @@
             am_TestFieldMap1 = new AB_DataSourcePropertyReference("FWASCLTR", NetAssemblyExtEntity.CultureProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             am_FieldMaps.Add(am_TestFieldMap1.ap_DbName, am_TestFieldMap1);
 
+            // Audit stamps - always in the order created, last changed
+            if ((AuditFields & NetAssemblyExtAuditFields.Created) != 0) {
+                am_AddCreatedFieldMaps(am_FieldMaps, Qualifier);
+            }
+
+            if ((AuditFields & NetAssemblyExtAuditFields.LastChanged) != 0) {
+                am_AddLastChangedFieldMaps(am_FieldMaps, Qualifier);
+            }
+
+            return am_FieldMaps;
+        }
+
+        // Adds the maps for the create stamps
+        private void am_AddCreatedFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> am_FieldMaps, string Qualifier) {
+
+            AB_DataSourcePropertyReference am_TestFieldMap1;
+
             // Create Date - Date the information was created
             am_TestFieldMap1 = new AB_DataSourcePropertyReference("FWASCRDT", NetAssemblyExtEntity.CreateDateProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             am_FieldMaps.Add(am_TestFieldMap1.ap_DbName, am_TestFieldMap1);
@@ -84,6 +132,12 @@
             // Create User - User the information was created
             am_TestFieldMap1 = new AB_DataSourcePropertyReference("FWASCRUS", NetAssemblyExtEntity.CreateUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             am_FieldMaps.Add(am_TestFieldMap1.ap_DbName, am_TestFieldMap1);
+        }
+
+        // Adds the maps for the last changed stamps
+        private void am_AddLastChangedFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> am_FieldMaps, string Qualifier) {
+
+            AB_DataSourcePropertyReference am_TestFieldMap1;
 
             // Last Change Date - Date the information was changed
             am_TestFieldMap1 = new AB_DataSourcePropertyReference("FWASLCDT", NetAssemblyExtEntity.LastChangedDateProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
@@ -108,8 +162,6 @@
             // Last Change User - User the information was changed
             am_TestFieldMap1 = new AB_DataSourcePropertyReference("FWASLCUS", NetAssemblyExtEntity.LastChangedUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             am_FieldMaps.Add(am_TestFieldMap1.ap_DbName, am_TestFieldMap1);
-
-            return am_FieldMaps;
         }
     }
 }
